The persistent info file is rewritten in place each time something changes. A power cut or a pulled card during that write can leave it truncated or empty. On the next start the constructor then throws a JSON parse error, and the firmware object cannot be created at all. Saving also fails when the firmware folder does not yet exist on the rw partition. Writes should be crash-safe and should keep the previous good copy. A damaged file should fall back to that copy, or to an empty state, instead of failing construction.

Today the constructor checks whether "/rw" + InfoFile exists and hands its whole text to JsonConvert.PopulateObject. CommitChangesToFile mounts the second partition of the target device and calls File.WriteAllText on mountFolder plus InfoFile with the indented JSON of the object. WriteAllText truncates the existing file first and then streams the new content. For a moment the only copy of the component versions and the Manufacturer value is partly written. If the board loses power or the card is removed then, the file is left empty or cut off mid-object.

The next read shows the cost. Suppose the file holds {"ComponentVersions":{"fpga":"1.2" and nothing more. PopulateObject throws a Newtonsoft JsonException on the unexpected end, and that exception leaves the constructor. MatroxSv2Firmware assigns DevicePersistentInfo = new DevicePersistentInfo(this), so it probably cannot be built either, and the device becomes unusable until someone deletes the file by hand. An empty file is no better: there is no JSON object in it to populate from. There is a second, quieter gap. If the mounted partition has no firmware directory, WriteAllText throws DirectoryNotFoundException and nothing creates that directory.

I want the usual write-to-temp-and-rename scheme. The JSON goes into info3.gg.tmp next to the target, is flushed to the device with FileStream.Flush(true), and only then takes the real name. When the target already exists, File.Replace does the swap and keeps the old target as info3.gg.bak. When it does not exist, a plain File.Move is enough. The rename is the only step that touches the live name. After a crash the reader therefore finds either the complete old file or the complete new one, plus possibly a stray .tmp that nothing reads. FileMode.Create overwrites that stray file on the next save. Directory.CreateDirectory on the parent of the target closes the missing-folder gap and does nothing when the folder exists.

One simpler idea is to catch the exception in the constructor and start empty. That survives the crash, but it silently forgets every recorded version, and GetComponentVersion would then return an empty string for every component. Keeping a backup is cheap and recovers the last good state. So the constructor first tries the main file and then tries info3.gg.bak. Only when both are unusable does it stay empty, which matches a board that never had the file. I deliberately do not fall back to the .tmp file, because a leftover temp file is by definition one whose write never finished.

Loading moves into a private TryLoad(path). It returns false for a missing file, for whitespace-only content, and for a JsonException or IOException. One detail matters here. PopulateObject fills the existing dictionaries as it reads, so a file that breaks halfway can already have added entries, such as "fpga" in the example above. On failure TryLoad therefore replaces both dictionaries with fresh empty ones before the backup is tried, so the two sources never mix. It also guards against a file that holds "Values": null. Newtonsoft would set the property to null, and GetValue and SetValue would then fail later. After a successful load, TryLoad replaces a null dictionary with an empty one.

Take that truncated example with a valid backup holding {"ComponentVersions":{"fpga":"1.1"},"Values":{"Manufacturer":"X"}}. Today the constructor throws. With the new lines the main load fails and is reset, the backup loads, GetComponentVersion("fpga") returns "1.1", and GetValue("Manufacturer") returns "X". With a healthy main file nothing changes: the backup is never opened and the result equals today's PopulateObject outcome.

The stored format stays exactly the same. The serialized text is still JsonConvert.SerializeObject(this, Formatting.Indented). StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what WriteAllText uses, so older readers of info3.gg see identical bytes. The only new things on disk are the .bak file and, briefly, the .tmp file, both in the same folder. ComponentListChanged is still cleared only after the write returns. A failure during the rename still throws out of CommitChangesToFile, as the write does today, and leaves the flag set for a retry. Calls from Program.cs, such as setting ComponentListChanged and then committing, behave the same.

Callers will notice one difference. Constructing the object no longer throws on a corrupt or empty info file. It recovers from the backup or starts empty. The class summary and the CommitChangesToFile comment both need to describe the temp file and the backup, because they currently describe a plain overwrite. Two new private constants hold the .bak and .tmp suffixes, so the load and save paths cannot drift apart.

Tests should pin down these cases. A truncated main file with a good backup yields the backup's values. A truncated main file with no backup yields empty dictionaries and no exception. A whitespace-only main file is treated as unreadable. A "Values": null file leaves Values empty rather than null. A partially parsed main file leaves none of its entries behind once the backup is used. On the save side, a commit into a folder without firmware creates it. A second commit leaves info3.gg.bak holding the first content. No .tmp file remains after a successful commit.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The device's component versions and named values (such as Manufacturer), kept as JSON in
     /// firmware/info3.gg on the rw partition, /rw/firmware/info3.gg on the running board.
+    /// Saves go through a temporary file and keep the previous copy as info3.gg.bak, which is read
+    /// instead when the main file is missing or damaged.
     /// </summary>
     public class DevicePersistentInfo
     {
         private const string InfoFile = "/firmware/info3.gg";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         private readonly MatroxSv2Firmware firmware;
 
         public Dictionary<string, string> ComponentVersions { get; set; } = new Dictionary<string, string>();
@@ -22,10 +26,50 @@
         public DevicePersistentInfo(MatroxSv2Firmware firmware)
         {
             this.firmware = firmware;
-            if (File.Exists("/rw" + InfoFile))
+            if (!TryLoad("/rw" + InfoFile))
             {
-                JsonConvert.PopulateObject(File.ReadAllText("/rw" + InfoFile), this);
+                TryLoad("/rw" + InfoFile + BackupSuffix);
             }
+        }
+
+        /// <summary>
+        /// Fills this instance from path. Returns false, leaving both dictionaries empty, when the
+        /// file is missing, empty or cannot be parsed.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                JsonConvert.PopulateObject(text, this);
+            }
+            catch (JsonException)
+            {
+                ResetContents();
+                return false;
+            }
+            catch (IOException)
+            {
+                ResetContents();
+                return false;
+            }
+            ComponentVersions = ComponentVersions ?? new Dictionary<string, string>();
+            Values = Values ?? new Dictionary<string, string>();
+            return true;
+        }
+
+        private void ResetContents()
+        {
+            ComponentVersions = new Dictionary<string, string>();
+            Values = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -59,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes the file on the rw partition (the second) of devicePath when something changed.
+        /// Writes the file on the rw partition (the second) of devicePath when something changed,
+        /// through a temporary file so that a cut-off write never replaces the last good copy.
         /// </summary>
         public void CommitChangesToFile(string devicePath)
         {
@@ -68,10 +113,35 @@
                 string mountFolder = firmware.MountPartition(devicePath + (devicePath.StartsWith("/dev/sd") ? "2" : "p2"), true);
                 if (!string.IsNullOrWhiteSpace(mountFolder))
                 {
-                    File.WriteAllText(mountFolder.TrimEnd('/') + InfoFile, JsonConvert.SerializeObject(this, Formatting.Indented));
+                    WriteDurably(mountFolder.TrimEnd('/') + InfoFile, JsonConvert.SerializeObject(this, Formatting.Indented));
                     ComponentListChanged = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes contents to a temporary file, flushes it to the device, then swaps it in,
+        /// keeping the previous file as the backup.
+        /// </summary>
+        private static void WriteDurably(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + TempSuffix;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
